The one-time password reaches the user by email, but the confirmation step only accepts six bare digits. A code pasted as "123 456" or "123-456", or together with the sentence around it, is refused although the right code is there. Digits from a non-Latin keyboard are passed on as typed. We want spaces, dashes and invisible characters ignored, also when judging length, a single unbroken six-digit code picked out of longer pasted text, and digits always sent as 0 to 9. Text with no clear code must still be refused, never trimmed to fit.

The code travels by email, so the natural way to enter it is to copy it. What lands in the field is then whatever the mail client put on the clipboard: perhaps a trailing space, a gap between two groups of three, or the whole line. UpdateCodeAsync stores that text exactly as it comes, with `_code = code`, and nothing between there and the check at confirmation tidies it up.

The check itself is strict about characters, not about digits. ValidateCodeOneTimePassword compares `_code.Length` with 6, so every space or dash counts. A user who pastes "123 456" has seven characters in `_code` and gets CodeMustBeSixLong, although the code on screen plainly has six digits. The message is misleading as well as unhelpful, since nothing is wrong with the code.

The opposite case is just as awkward. "12 456" is six characters long, so it gets past the length test even though a digit is missing. It is then IsDigitsOnly that refuses it, at the space, and the user is probably told about the characters when the real fault is the length. Once separators stop counting, `_code` becomes "12456" and the complaint is CodeMustBeSixLong, which is the right one.

There is a third gap in IsDigitsOnly. It relies on char.IsDigit, which accepts decimal digits of any script, and the comment there says so. Six Arabic-Indic digits therefore pass the local check and stay in `_code` as typed. The identity service probably expects 0 to 9, though that would have to be checked on its side. Turning them into plain digits costs one expression and cannot harm a code that is already plain.

I want the cleaning to happen where the text arrives, in UpdateCodeAsync. `_code` then holds one form, and both the check and whatever sends it read the same value. Cleaning inside ValidateCodeOneTimePassword instead would make a method that answers yes or no also rewrite state, or leave the raw text in the field to be sent by mistake. The verdict itself stays at confirmation, so a half-typed code does not raise an error on each key press, and the error kind is still reset to NoError on every update.

Simply keeping every digit and dropping everything else is tempting because it is a single loop, but it is wrong. "Your code 123456 expires in 10 minutes" would become "12345610" and fail, while "12a456" would become "12456" and be reported as too short when it actually contains a stray letter. So I separate two questions: which characters are mere separators, and whether a longer text contains a code.

Separators are white space, dash punctuation and format characters. White space covers the non-breaking space that formatted mail often uses, dash punctuation covers the hyphen and its longer relatives, and the format category covers zero-width characters that nobody can see and so nobody can delete on purpose. Letters, full stops and other symbols are not separators, so they still make a short entry invalid. The Unicode category comes from the standard library, which needs System.Globalization, and StringBuilder needs System.Text.

ExtractCode first builds the compact form. If that has at most six characters, or consists of digits only, it is the answer as it stands. This rule matters for "1234567": seven digits stay seven digits, and the user is told the length is wrong. The same goes for "123456 1", which compacts to "1234561". I do not want the screen guessing which digit was a slip.

Only when the compact form is longer than six and contains something besides digits do I search the original text. FindSingleCode walks over the runs of digits and considers those of exactly six. For "Your code is 123456." the present lines store all twenty characters and answer CodeMustBeSixLong. With the search, `_code` is "123456", which passes both the length and the digit test.

A run that touches a letter is passed over. That keeps a reference such as "AB123456" from being taken for the code, and it leaves the typing slip "123456a" refused for its length, just as it is now. If the text holds two different six-digit runs, the search gives up and returns null, because picking the first would be a coin toss that might cost the user an attempt. The same code appearing twice is not ambiguous, so it is accepted.

When the search finds nothing, ExtractCode falls back to the compact form. That form is longer than six at this point, so the length test refuses it with CodeMustBeSixLong, and the original text, being at least as long, gets the same answer today. One limit remains on purpose: a spaced code inside a sentence, such as "Code: 123 456 expires soon", is not found. Joining groups across a sentence would risk gluing together unrelated numbers, and the user can still paste the code alone.

A null text stays null, which the existing null test in ValidateCodeOneTimePassword already turns into the length error. An empty text gives an empty string and the same error. Six spaces are a small change: they pass the length test now and stumble on the digits, whereas they will compact to nothing and be reported as too short. That follows from separators not counting, and I think it reads better.

The number six now matters in three places, so it gets a name, CodeLength, and the length test uses it too. IsDigitsOnly becomes static because the static helper calls it, and its comment has to say that digits of other scripts are already converted by then. The opening description of the class should mention the cleaning as well. The view model is registered in the container by its type, and since the constructor keeps its shape, that registration needs no attention.

Tests should drive the update and confirm commands and look at the value handed to the identity service and the error kind. "123456", "123 456", "123-456" and "Your code is 123456." should all send "123456", and six Arabic-Indic digits should send their plain equivalents. "12 456", "1234567", "123456a" and a text with two different codes should send nothing and give CodeMustBeSixLong, and "12a456" should still fail on its letter. Outside this class I would check whether the input field limits its length to six characters, because such a limit would cut a pasted sentence before it gets here.

@@ -1,8 +1,9 @@
 /*
  * Drives the one-time-password step that must pass before a card is added to Apple Pay. On start
  * it reads the card parameter, loads the card and asks the identity service to send an email code,
- * which enables confirmation. The user's code is stored through the update command, checked
- * locally for six digits, then sent for identity validation. After validation the card goes to the
+ * which enables confirmation. The user's code is stored through the update command, which drops
+ * separators and finds the code in pasted text; on confirmation it is checked locally for six
+ * digits, then sent for identity validation. After validation the card goes to the
  * Apple Pay controller, whose result either records a digitization detail, invalidates the card
  * cache and replaces this screen with the success page, or dismisses the modal back to card
  * details. A failed code request blocks confirmation until a resend succeeds.
@@ -12,6 +13,8 @@
 using DradaDor.Base.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using DradaDor.Base;
@@ -36,6 +39,11 @@
 {
 	public class ApplePayOneTimePasswordViewModel : ViewModelBase
 	{
+		/// <summary>
+		/// Number of digits in the code sent by email.
+		/// </summary>
+		private const int CodeLength = 6;
+
 		private readonly INavigationService _navigationService;
 		private readonly IEventTracker _eventTracker;
 		private readonly IIdentityService _identityService;
@@ -187,9 +195,9 @@
 
 		private Task UpdateCodeAsync(string code)
 		{
-			// The raw text is kept unchecked until confirmation; resetting the error kind clears a
-			// stale message as the user types.
-			_code = code;
+			// The text is only cleaned here; whether it is a usable code is decided at
+			// confirmation. Resetting the error kind clears a stale message as the user types.
+			_code = ExtractCode(code);
 			OneTimePasswordErrorKind = OneTimePasswordErrorKind.NoError;
 			return Task.CompletedTask;
 		}
@@ -276,8 +284,8 @@
 
 		private bool ValidateCodeOneTimePassword()
 		{
-			// Check that the code has 6 characters
-			if (_code == null || _code.Length != 6)
+			// Check the length; separators were already dropped when the code was stored
+			if (_code == null || _code.Length != CodeLength)
 			{
 				OneTimePasswordErrorKind = OneTimePasswordErrorKind.CodeMustBeSixLong;
 				return false;
@@ -294,12 +302,91 @@
 			return true;
 		}
 
-		private bool IsDigitsOnly(string str)
+		/// <summary>
+		/// Gets the code out of the text the user typed or pasted. Text without a clear code is
+		/// returned without its separators, so that the check at confirmation refuses it.
+		/// </summary>
+		private static string ExtractCode(string text)
+		{
+			if (text == null) return null;
+
+			var compact = RemoveSeparators(text);
+
+			// A short text is a code being typed, and a text of digits alone is never cut to fit:
+			// "1234567" must stay too long.
+			if (compact.Length <= CodeLength || IsDigitsOnly(compact))
+			{
+				return compact;
+			}
+
+			return FindSingleCode(text) ?? compact;
+		}
+
+		/// <summary>
+		/// Finds the only unbroken code in a longer text, or null when there is none or when
+		/// different candidates make the choice ambiguous.
+		/// </summary>
+		private static string FindSingleCode(string text)
+		{
+			string found = null;
+			var index = 0;
+			while (index < text.Length)
+			{
+				if (!char.IsDigit(text[index]))
+				{
+					index++;
+					continue;
+				}
+
+				var start = index;
+				while (index < text.Length && char.IsDigit(text[index]))
+				{
+					index++;
+				}
+
+				// Digits attached to a letter belong to a reference or a typing slip.
+				var touchesLetter = (start > 0 && char.IsLetter(text[start - 1]))
+					|| (index < text.Length && char.IsLetter(text[index]));
+				if (index - start != CodeLength || touchesLetter) continue;
+
+				var candidate = RemoveSeparators(text.Substring(start, CodeLength));
+				if (found != null && found != candidate) return null;
+
+				found = candidate;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Drops the separators and converts the digits of any script to 0 to 9.
+		/// </summary>
+		private static string RemoveSeparators(string text)
+		{
+			var builder = new StringBuilder(text.Length);
+			foreach (var c in text)
+			{
+				if (IsSeparator(c)) continue;
+
+				builder.Append(char.IsDigit(c) ? (char)('0' + (int)char.GetNumericValue(c)) : c);
+			}
+			return builder.ToString();
+		}
+
+		private static bool IsSeparator(char c)
+		{
+			if (char.IsWhiteSpace(c)) return true;
+
+			// The Format category holds the zero-width characters that come along with copied text.
+			var category = char.GetUnicodeCategory(c);
+			return category == UnicodeCategory.DashPunctuation || category == UnicodeCategory.Format;
+		}
+
+		private static bool IsDigitsOnly(string str)
 		{
 			foreach (var c in str)
 			{
-				// char.IsDigit accepts any Unicode decimal digit, not just 0 to 9, so non-ASCII
-				// digits also pass.
+				// char.IsDigit accepts any Unicode decimal digit, but RemoveSeparators has already
+				// converted those of other scripts to 0 to 9.
 				if (!char.IsDigit(c))
 					return false;
 			}
